The player-entry logic in this trigger is written out twice, once in OnTriggerEnter and again in OnTriggerStay. The same goes for the "run"-collider handling. The copies already differ in small deliberate ways: Stay is stricter, sends messages in a slightly different order, and clears judgment after a speed-up. That makes it hard to tell which differences are meant, and easy to fix one copy and forget the other. The same state comparisons are also repeated across the file. Please rework the trigger handling so each piece lives in one place, and keep today's behaviour exactly, quirks included.

OnTriggerEnter and OnTriggerStay each handle two cases: a collider tagged "Player" and a non-player collider named "run". For the player, both methods reset the speed on /CharacterManager by sending restoreSpeed, restoreItemSpeed and increaseSpeedReset. They then send actionLastSpeed upwards and ask gesture_manager about gestureActivity. If no gesture is active, they install actionFunction as start_end_function and clear show_gesture_judgment. For "run", both methods either fail the hold on both sides when runaway is off, or send exceptionSpeedUp upwards when the states allow it. Roughly forty lines of this appear twice, and the fail block alone is about ten lines that have to stay identical in both places.

The copies are not identical, and the differences matter. Entry accepts the loose test, where && binds before ||, so an enemy in STATE_HOLD passes even when the character is in STATE_MISSION_FAIL. The inner test then requires the character to be running or holding. Stay requires the character not failed, the enemy running and the character running. Entry sends actionLastSpeed before the gestureActivity query, while Stay sends it after. On the "run" speed-up, Stay clears show_gesture_judgment and entry does not. Today these differences are only visible if someone reads both copies side by side. Each of them should be written down once, in a parameter or a named test.

I am aiming for a restructuring with no change in behaviour. I will not correct the precedence in the entry test, because that would change which state combinations start the last stage. I will not align the message order between entry and stay either. gesture_manager and the parent receive these messages in sequence, and I cannot be sure the order is irrelevant to them. The gestureActivity reply lands in gesture_activity during the SendMessage call, so the check right after it has to stay after the query in both paths.

First come small state predicates: characterIs and enemyIs. Each compares the matching getState() with a given int, and bothRunning builds on them. They take an int rather than a StateType. The existing code casts StateType members to int before comparing, and an int parameter works whatever StateType turns out to be. Callers pass (int)StateType.STATE_RUN just as the comparisons do now. Each rewritten condition evaluates its operands in the same order as before. That order only matters if getState() has side effects, which is probably not the case, but keeping it costs nothing.

The entry test becomes enemyAllowsLastStage, written with explicit parentheses so the grouping is visible instead of depending on precedence. Its comment states the HOLD/MISSION_FAIL consequence that currently sits inline in OnTriggerEnter. The matching character test becomes characterRunningOrHolding. The "run" branch uses the same pair, which today repeats the loose test verbatim in both methods. Nesting the two checks or joining them with && gives the same result, because the second check only runs when the first passes.

The speed reset becomes resetCharacterSpeed, which sends the three messages in the order entry and stay both use: restoreSpeed, restoreItemSpeed, increaseSpeedReset. actionFunction sends the same three messages in a different order and adds ItemCansle first. I leave that block alone, since reordering it would be a behaviour change. Only its two state conditions switch to the predicates.

The player path then becomes requestLastStage(bool last_speed_first). It resets the speed, sends actionLastSpeed either before or after the gestureActivity query depending on the flag, and then runs the unchanged gesture_activity check. Entry passes true and stay passes false. A boolean flag that only moves one message is a little awkward. The alternative is two almost identical methods, which would recreate the duplication I am removing. The comment about judgment staying on while a gesture is active, so that OnTriggerStay retries every physics step, moves onto this method because it describes the shared check.

The "run" path becomes handleRunTrigger(bool disarm_after_speed_up), and the fail block moves into failHold. failHold keeps the ResponseController and ResponseControllerEnemy calls, the gameOver call with 1, the clearing of show_gesture_judgment, and the note that the trigger needs a parent carrying ResponseControllerEnemy. Entry passes false and stay passes true. The comment that explained exceptionSpeedUp being sent twice per overlap moves next to the flag, and the stay call site gets a short version of it. The "run" name also becomes a constant used by entry, stay and exit, so the three places cannot drift apart.

OnTriggerExit gets only the bothRunning predicate. I thought about merging the char_run_action and exception_on blocks into one restore, but when both flags are set the current code sends restoreSpeed upwards twice. Merging would halve that. So both blocks stay, with only their conditions shortened. The unconditional actionLastSpeedEnd and the re-arming when "run" exits are untouched.

Example one: a "Player" collider enters while the enemy is in STATE_HOLD and the character is in STATE_MISSION_FAIL. Today the outer test passes through the || arm, the inner test fails, and nothing is sent. With the new lines, enemyAllowsLastStage returns true and characterRunningOrHolding returns false, so again nothing is sent. If the character is instead in STATE_HOLD, both versions send restoreSpeed, restoreItemSpeed and increaseSpeedReset to /CharacterManager, then actionLastSpeed upwards, then gestureActivity to gesture_manager. With gesture_activity false, both install actionFunction and clear judgment. The same state pair in OnTriggerStay does nothing before and after, because stay needs the enemy in STATE_RUN.

Example two: "run" with runaway left at its default of true and both sides in STATE_RUN. Today entry sends exceptionSpeedUp and leaves show_gesture_judgment true. The next stay sends exceptionSpeedUp again and clears it. With the new lines, handleRunTrigger(false) on entry and handleRunTrigger(true) on stay do exactly that, so the double send remains. With runaway false, both paths call failHold, which does what both inline copies did.

Nothing outside the class changes. runaway stays public and writable, so the stage builder's assignment of !chase still works. lastGestureOn, gestureActivity and completeGestureAction keep their signatures, so the gesture start detector's lastGestureOn() check still sees last_on as before. The new helpers are private, so no SendMessage target is added or renamed. Every message name and argument, including hurdle_type_number and gameOver's 1, is unchanged.

A test should pin down, for each of entry and stay, the exact sequence of messages for a qualifying player entry. It should check that actionLastSpeed sits before the query on entry and after it on stay. It should check that the loose entry test still passes enemy HOLD with character HOLD while stay rejects it, and that HOLD with MISSION_FAIL triggers nothing. For "run", it should check that exceptionSpeedUp is sent on entry without clearing judgment and on stay with clearing, and that runaway false produces the fail messages and gameOver once per path. On exit with both flags set and both sides running, it should expect restoreSpeed sent upwards twice.

@@ -17,6 +17,7 @@
 	private bool char_run_action;
 	private bool exception_on;
 	private bool last_on;
+	private const string RUN_TRIGGER_NAME = "run";
 	public end_collisiion()
 	{
 		runaway = true;
@@ -40,6 +41,18 @@
 	public virtual void emptyFunction()
 	{
 	}
+	private bool characterIs(int state)
+	{
+		return character_script_action_manager.getState() == state;
+	}
+	private bool enemyIs(int state)
+	{
+		return character_enemy_script.getState() == state;
+	}
+	private bool bothRunning()
+	{
+		return characterIs((int)StateType.STATE_RUN) && enemyIs((int)StateType.STATE_RUN);
+	}
 	public virtual void FixedUpdate()
 	{
 		// This is actionFunction only between a qualifying player entry and the final gesture
@@ -48,7 +61,7 @@
 	}
 	public virtual void actionFunction()
 	{
-		if (character_enemy_script.getState() == (int)StateType.STATE_RUN)
+		if (enemyIs((int)StateType.STATE_RUN))
 		{
 			// setting_speed is never set back to true, so this reset runs at most once per
 			// component lifetime.
@@ -65,7 +78,7 @@
 			// gesture_activity changes only through gestureActivity(bool), so the check below sees
 			// whatever reply arrives during this call.
 			gesture_manager.SendMessage("gestureActivity", this.gameObject);
-			if (character_script_action_manager.getState() == (int)StateType.STATE_RUN && !gesture_activity && !item_select_script.getState())
+			if (characterIs((int)StateType.STATE_RUN) && !gesture_activity && !item_select_script.getState())
 			{
 				GameObject.Find("/hurdle").SendMessage("stopClear");
 				GameObject.Find("/pause/pause_button").active = false;
@@ -91,27 +104,11 @@
 			if (collision.gameObject.tag == "Player")
 			{
 				char_run_action = true;
-				// && binds before ||, so an enemy in STATE_HOLD passes even when the character is
-				// in STATE_MISSION_FAIL. The inner test then requires the character to be running
-				// or holding.
-				if (character_script_action_manager.getState() != (int)StateType.STATE_MISSION_FAIL && character_enemy_script.getState() == (int)StateType.STATE_RUN || character_enemy_script.getState() == (int)StateType.STATE_HOLD)
-				{
-					if (character_script_action_manager.getState() == (int)StateType.STATE_RUN || character_script_action_manager.getState() == (int)StateType.STATE_HOLD)
-					{
-						GameObject character_manager = GameObject.Find("/CharacterManager");
-						character_manager.SendMessage("restoreSpeed");
-						character_manager.SendMessage("restoreItemSpeed");
-						character_manager.SendMessage("increaseSpeedReset");
-						this.gameObject.SendMessageUpwards("actionLastSpeed");
-						gesture_manager.SendMessage("gestureActivity", this.gameObject);
-						// While a gesture is active, judgment stays on so OnTriggerStay retries
-						// this every physics step.
-						if (!gesture_activity)
-						{
-							start_end_function = actionFunction;
-							show_gesture_judgment = false;
-						}
-					}
+				// The enemy test is loose (see enemyAllowsLastStage); the character must then be
+				// running or holding. Entry announces actionLastSpeed before the gesture query.
+				if (enemyAllowsLastStage() && characterRunningOrHolding())
+				{
+					requestLastStage(true);
 				}
 			}
 			else
@@ -119,32 +116,9 @@
 				// A non-player collider named "run" is the other trigger. When runaway is off (it
 				// defaults to on), touching it fails the hold for both sides and calls gameOver
 				// with 1.
-				if (collision.gameObject.name.Equals("run"))
-				{
-					if (!runaway)
-					{
-						ResponseController resp = (ResponseController)character_.GetComponent(typeof(ResponseController));
-						resp.changeAction(hurdleType._HOLD_BUTTEN_FAIL);
-						resp.executeAdditionalAction(speedControlState._STOP_MOVE);
-						// This requires the trigger to have a parent carrying
-						// ResponseControllerEnemy.
-						GameObject enemy = gameObject.transform.parent.gameObject;
-						ResponseControllerEnemy enemy_resp = (ResponseControllerEnemy)enemy.GetComponent(typeof(ResponseControllerEnemy));
-						enemy_resp.changeAction(hurdleType._HOLD_BUTTEN_FAIL);
-						enemy_resp.executeAdditionalAction(speedControlState._STOP_MOVE);
-						GameObject.Find("effect_manager").SendMessage("gameOver", 1);
-						show_gesture_judgment = false;
-					}
-					else
-					{
-						if (character_script_action_manager.getState() != (int)StateType.STATE_MISSION_FAIL && character_enemy_script.getState() == (int)StateType.STATE_RUN || character_enemy_script.getState() == (int)StateType.STATE_HOLD)
-						{
-							if (character_script_action_manager.getState() == (int)StateType.STATE_RUN || character_script_action_manager.getState() == (int)StateType.STATE_HOLD)
-							{
-								this.gameObject.SendMessageUpwards("exceptionSpeedUp");
-							}
-						}
-					}
+				if (collision.gameObject.name.Equals(RUN_TRIGGER_NAME))
+				{
+					handleRunTrigger(false);
 				}
 			}
 		}
@@ -158,51 +132,18 @@
 				char_run_action = true;
 				// This is stricter than OnTriggerEnter: both must be exactly STATE_RUN, and HOLD
 				// is not accepted.
-				if (character_script_action_manager.getState() != (int)StateType.STATE_MISSION_FAIL && character_enemy_script.getState() == (int)StateType.STATE_RUN && character_script_action_manager.getState() == (int)StateType.STATE_RUN)
-				{
-					GameObject character_manager = GameObject.Find("/CharacterManager");
-					character_manager.SendMessage("restoreSpeed");
-					character_manager.SendMessage("restoreItemSpeed");
-					character_manager.SendMessage("increaseSpeedReset");
-					gesture_manager.SendMessage("gestureActivity", this.gameObject);
-					this.gameObject.SendMessageUpwards("actionLastSpeed");
-					if (!gesture_activity)
-					{
-						start_end_function = actionFunction;
-						show_gesture_judgment = false;
-					}
+				// Stay announces actionLastSpeed after the gesture query.
+				if (!characterIs((int)StateType.STATE_MISSION_FAIL) && enemyIs((int)StateType.STATE_RUN) && characterIs((int)StateType.STATE_RUN))
+				{
+					requestLastStage(false);
 				}
 			}
 			else
 			{
-				if (collision.gameObject.name.Equals("run"))
-				{
-					if (!runaway)
-					{
-						ResponseController resp = (ResponseController)character_.GetComponent(typeof(ResponseController));
-						resp.changeAction(hurdleType._HOLD_BUTTEN_FAIL);
-						resp.executeAdditionalAction(speedControlState._STOP_MOVE);
-						GameObject enemy = gameObject.transform.parent.gameObject;
-						ResponseControllerEnemy enemy_resp = (ResponseControllerEnemy)enemy.GetComponent(typeof(ResponseControllerEnemy));
-						enemy_resp.changeAction(hurdleType._HOLD_BUTTEN_FAIL);
-						enemy_resp.executeAdditionalAction(speedControlState._STOP_MOVE);
-						GameObject.Find("effect_manager").SendMessage("gameOver", 1);
-						show_gesture_judgment = false;
-					}
-					else
-					{
-						if (character_script_action_manager.getState() != (int)StateType.STATE_MISSION_FAIL && character_enemy_script.getState() == (int)StateType.STATE_RUN || character_enemy_script.getState() == (int)StateType.STATE_HOLD)
-						{
-							if (character_script_action_manager.getState() == (int)StateType.STATE_RUN || character_script_action_manager.getState() == (int)StateType.STATE_HOLD)
-							{
-								this.gameObject.SendMessageUpwards("exceptionSpeedUp");
-								// OnTriggerEnter sends exceptionSpeedUp without clearing judgment,
-								// so it can be sent twice per overlap: once on entry and once
-								// here.
-								show_gesture_judgment = false;
-							}
-						}
-					}
+				// Unlike entry, a speed-up here also clears judgment.
+				if (collision.gameObject.name.Equals(RUN_TRIGGER_NAME))
+				{
+					handleRunTrigger(true);
 				}
 			}
 		}
@@ -216,7 +157,7 @@
 			this.gameObject.SendMessageUpwards("actionLastSpeedEnd");
 			if (char_run_action)
 			{
-				if (character_script_action_manager.getState() == (int)StateType.STATE_RUN && character_enemy_script.getState() == (int)StateType.STATE_RUN)
+				if (bothRunning())
 				{
 					this.gameObject.SendMessageUpwards("restoreSpeed");
 				}
@@ -224,7 +165,7 @@
 			}
 			if (exception_on)
 			{
-				if (character_script_action_manager.getState() == (int)StateType.STATE_RUN && character_enemy_script.getState() == (int)StateType.STATE_RUN)
+				if (bothRunning())
 				{
 					this.gameObject.SendMessageUpwards("restoreSpeed");
 				}
@@ -233,7 +174,7 @@
 		}
 		else
 		{
-			if (collision.gameObject.name.Equals("run"))
+			if (collision.gameObject.name.Equals(RUN_TRIGGER_NAME))
 			{
 				// The "run" object leaving re-arms judgment. It also makes the next player exit
 				// restore speed if both are running.
@@ -242,6 +183,79 @@
 			}
 		}
 	}
+	// The enemy qualifies when it is running and the character has not failed, or when it is
+	// holding whatever the character's state is. An enemy in STATE_HOLD therefore passes even
+	// when the character is in STATE_MISSION_FAIL; characterRunningOrHolding then narrows it.
+	private bool enemyAllowsLastStage()
+	{
+		return (!characterIs((int)StateType.STATE_MISSION_FAIL) && enemyIs((int)StateType.STATE_RUN)) || enemyIs((int)StateType.STATE_HOLD);
+	}
+	private bool characterRunningOrHolding()
+	{
+		return characterIs((int)StateType.STATE_RUN) || characterIs((int)StateType.STATE_HOLD);
+	}
+	private void resetCharacterSpeed()
+	{
+		GameObject character_manager = GameObject.Find("/CharacterManager");
+		character_manager.SendMessage("restoreSpeed");
+		character_manager.SendMessage("restoreItemSpeed");
+		character_manager.SendMessage("increaseSpeedReset");
+	}
+	// Resets the speed, sends actionLastSpeed upwards before or after asking gesture_manager
+	// about gestureActivity, and arms actionFunction when no gesture is active. While a gesture
+	// is active, judgment stays on so OnTriggerStay retries this every physics step.
+	private void requestLastStage(bool last_speed_first)
+	{
+		resetCharacterSpeed();
+		if (last_speed_first)
+		{
+			this.gameObject.SendMessageUpwards("actionLastSpeed");
+		}
+		gesture_manager.SendMessage("gestureActivity", this.gameObject);
+		if (!last_speed_first)
+		{
+			this.gameObject.SendMessageUpwards("actionLastSpeed");
+		}
+		if (!gesture_activity)
+		{
+			start_end_function = actionFunction;
+			show_gesture_judgment = false;
+		}
+	}
+	// Fails the hold for both sides and calls gameOver with 1. This requires the trigger to have
+	// a parent carrying ResponseControllerEnemy.
+	private void failHold()
+	{
+		ResponseController resp = (ResponseController)character_.GetComponent(typeof(ResponseController));
+		resp.changeAction(hurdleType._HOLD_BUTTEN_FAIL);
+		resp.executeAdditionalAction(speedControlState._STOP_MOVE);
+		GameObject enemy = gameObject.transform.parent.gameObject;
+		ResponseControllerEnemy enemy_resp = (ResponseControllerEnemy)enemy.GetComponent(typeof(ResponseControllerEnemy));
+		enemy_resp.changeAction(hurdleType._HOLD_BUTTEN_FAIL);
+		enemy_resp.executeAdditionalAction(speedControlState._STOP_MOVE);
+		GameObject.Find("effect_manager").SendMessage("gameOver", 1);
+		show_gesture_judgment = false;
+	}
+	// Entry passes false and stay passes true, so exceptionSpeedUp can be sent twice per
+	// overlap: once on entry and once on stay.
+	private void handleRunTrigger(bool disarm_after_speed_up)
+	{
+		if (!runaway)
+		{
+			failHold();
+		}
+		else
+		{
+			if (enemyAllowsLastStage() && characterRunningOrHolding())
+			{
+				this.gameObject.SendMessageUpwards("exceptionSpeedUp");
+				if (disarm_after_speed_up)
+				{
+					show_gesture_judgment = false;
+				}
+			}
+		}
+	}
 	public virtual bool lastGestureOn()
 	{
 		return last_on;
